The rakes for stakes filter cannot be built when the games configuration gives Poker and Chinese Poker the same display name. It should support a shared name by offering both sets of games under that one heading, so that the report stays available. Distinct names should group as today.

GetGameTypes uses the display name from GameMetaTypesDictionary as the key of the grouped result and stores each list with Dictionary.Add. The name is configuration data, while the loop runs over meta type ids, so nothing here makes two ids yield two different names. When they match, the second Add throws ArgumentException. The constructor calls this method, so the exception stops the whole filter from being created. The request wizard builds it with new BLRakesForStakesFilter(server), so the report would probably become unreachable there.

The heading is only a label for the user; the choice itself is a game type GUID held in the combo items. Putting both lists under the common heading therefore loses no information the selection needs. I prefer this to inventing a suffix for the second heading, which would show a text nobody configured, and to overwriting through the indexer, which would silently drop the first meta type's games. When a name is already present, I join the existing list and the new one, earlier items first, and store the result under the same key. Otherwise Add runs exactly as now.

Joining alone has one bad side effect: a meta type id passed twice, which today also ends in ArgumentException, would list its games twice. Running the loop over distinct ids avoids that. The constructor passes two different ids, so this matters only for later calls. The constructor comment promises one group for each meta type present, which stops being true and needs rewording.

Suppose both meta types are present and named "Poker", with three and one game types. Today the second Add throws; afterwards there is one "Poker" group of four items, the three from GameMetaType.Poker first. With the names "Poker" and "Chinese Poker" the result is two groups of three and one, before and after. A test should pin down both cases, including item order in the shared group.

@@ -76,8 +76,8 @@
             // This assignment must come before GetGameTypes, because GetGameTypes reads
             // this.sessionData.GamesConfig.
             this.sessionData = SessionDataCache.Instance[server];
-            // Passing two meta types gives at most two groups in the combo, one for each meta type
-            // present in the games configuration.
+            // Passing two meta types gives at most two groups in the combo, one for each distinct
+            // display name among the meta types present in the games configuration.
             var gameTypes = GetGameTypes(GameMetaType.Poker, GameMetaType.ChinesePoker);
             this.GameType = new GroupedComboItemsSingleSelector<BLBaseGUID, string>(gameTypes);
             // Only wallets with the General attribute are offered. The selector is tied to the
@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Builds a map from each meta type's display name to its game types as combo items,
-        /// skipping any meta type that the games configuration lacks.
+        /// skipping any meta type that the games configuration lacks. Meta types that share a
+        /// display name are put together in one group under that name.
         /// </summary>
         private IReadOnlyDictionary<string, IReadOnlyList<ComboDictionaryItem<BLBaseGUID>>> GetGameTypes(params GameMetaType[] gameMetaTypeIds)
         {
@@ -104,16 +105,19 @@
 
             var gamesConfig = this.sessionData.GamesConfig;
             var cGameTypes = new Dictionary<string, IReadOnlyList<ComboDictionaryItem<BLBaseGUID>>>();
-            foreach (var gameMetaTypeId in gameMetaTypeIds)
+            foreach (var gameMetaTypeId in gameMetaTypeIds.Distinct())
             {
                 if (gamesConfig.ContainsGameGameMetaType(gameMetaTypeId))
                 {
                     var gameMetaTypeName = gamesConfig.GameMetaTypesDictionary[gameMetaTypeId];
                     var data = gamesConfig.GetGameTypesDictionary(gameMetaTypeId)
                         .Select(pair => new ComboDictionaryItem<BLBaseGUID>(pair.Key, pair.Value)).ToList();
-                    // Dictionary.Add throws ArgumentException if two requested meta types share
-                    // one display name, and also if the same meta type is passed twice.
-                    cGameTypes.Add(gameMetaTypeName, data);
+                    // Display names come from the configuration and may coincide. The games of a
+                    // later meta type then follow those already in the group.
+                    if (cGameTypes.TryGetValue(gameMetaTypeName, out var sharedGroup))
+                        cGameTypes[gameMetaTypeName] = sharedGroup.Concat(data).ToList();
+                    else
+                        cGameTypes.Add(gameMetaTypeName, data);
                 }
             }
 
